In the reading-rule settings window, the change and delete buttons give the user no feedback when something goes wrong. If no rule row is chosen, pressing change does nothing visible. Pressing delete still asks for confirmation, and then silently removes nothing. When either action fails for another reason, the error text goes only to the console, so the user cannot tell whether the rule list was changed.

Both buttons should tell the user plainly when no row is chosen, and delete should not ask for confirmation in that case. Failures should be reported on screen as well as logged.

Today btnUpdate_Click and btnDelete_Click decide which rule to act on from the grid. If there is no selected row, they fall back to gridConvertTable.ActiveRow. The comments in both handlers admit that when no row is active either, ActiveRow is null. In update, reading ActiveRow.Cells throws before any dialog opens. In delete, gridConvertTable.ActiveRow.Index throws inside the Yes branch. Each catch then only calls Console.Write(ex.Message). A user running the application never sees the console, so from their side the button simply did nothing.

The delete path is the worse of the two. The confirmation box appears first and the row check comes later, so the user is asked "delete?" about nothing. They answer Yes and the list is unchanged with no explanation. For example, take rules A, B and C with no row selected or active. Today, update writes a null-reference message to the console and nothing else happens. Delete shows the confirmation, and after Yes it writes the same kind of message and leaves A, B and C as they were. With the new lines, both handlers first test that Selected.Rows.Count is 0 and ActiveRow is null. When both hold, they show a warning saying a rule must be chosen and return. No dialog opens, and for delete no confirmation appears.

I test for the missing row explicitly instead of catching NullReferenceException. A null active row is an expected user state, not a fault, and it deserves its own wording. Catching it would also hide real null bugs behind a "please select" message. The test uses the same two properties the branches already read, so a row is guaranteed in whichever branch runs next. Because of that, the comments saying the null access throws into the catch become false and have to be mended. In update, the comment saying the empty defaults stay when no row is found must change too, since the foreach over a non-empty selection or the active-row branch now always overwrites them.

The second weakness is the catch blocks themselves. Other failures are still possible after a row is chosen. RemoveAt can throw ArgumentOutOfRangeException if a grid row index does not line up with mstrCollect, which probably happens when ShowConvertTable skips an entry with a non-integer code. Settings.Default.Save can also fail. The update catch comment already notes that a change may be saved before the error. The user ought to know that the operation did not finish cleanly. So both catches keep Console.Write and also show an error box. The text names the operation (変更 or 削除) and appends ex.Message on a new line using Environment.NewLine, which comes from the System namespace the file already imports. Take rule A where the selected grid row has index 1 but mstrCollect holds only one entry. Today RemoveAt(1) throws and the console gets the message. With the new lines the user also sees "読み替え定義の削除に失敗しました。" followed by that message.

For wording I follow the file's existing style: Japanese message text and a short Japanese caption like the existing "重複登録エラー", with MessageBoxIcon.Warning for the selection problem and MessageBoxIcon.Error for failures. The shared messages live in TCConstantDefines, but adding constants there means touching another file. Literal strings in this handler match how the captions are already written here.

I leave the add and deposit-type handlers and ShowConvertTable as they are. They have no "no row" state, and their problems are different. The header comment claims errors in every handler go only to the console, so I narrow it to say that update and delete also show errors and refuse with a warning when no row is chosen. Nothing about the stored "text,code" format, the row-index-to-collection mapping, or the order of save and refresh changes. The selection check returns early inside the try, before any dialog is created, so no dialog is left undisposed by it.

A test should build the form, leave the grid with rows but no selection and no active row, and invoke both handlers. It should check that mstrCollect and the saved ConvertStrCollection are unchanged and that no dialog or confirmation opens. The message boxes make this awkward to automate, so that part probably needs a manual check. With a selected row, update and delete should behave exactly as before.

@@ -5,7 +5,8 @@
  * deposit-type handlers each open a dialog or a confirmation, edit the in-memory collection, write
  * it back to the settings, save, and rebuild the grid. The update and delete handlers find a rule
  * in the collection by its grid row index, so the grid must list the rules in collection order.
- * Errors in any handler are caught and written to the console only.
+ * Errors in any handler are caught and written to the console; the update and delete handlers also
+ * show them to the user, and refuse with a warning when no rule row is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -515,15 +516,22 @@
         {
             try
             {
-                // These defaults stay only if no row is found in either branch.
+                // These defaults are always overwritten, because the check below returns when
+                // there is no row to edit.
                 string ColVal = "";
                 string ColBunrui = "";
                 int Indexs = 0;
+                // Neither a selected nor an active row means there is nothing to edit, so the
+                // user is told and no dialog opens.
+                if (gridConvertTable.Selected.Rows.Count == 0 && gridConvertTable.ActiveRow == null)
+                {
+                    MessageBox.Show("変更する読み替え定義を選択してください。", "選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // With no selected row, the active row is used.
                 if (gridConvertTable.Selected.Rows.Count == 0)
             {
-                    // If no row is active either, ActiveRow is null, reading Cells throws, and the
-                    // catch ends the handler before any dialog opens.
+                    // The check above guarantees an active row here.
                     Infragistics.Win.UltraWinGrid.UltraGridRow ActiveRow = gridConvertTable.ActiveRow;
                     ColVal = ActiveRow.Cells[0].Text;
                     ColBunrui = ActiveRow.Cells[1].Text;
@@ -609,8 +617,10 @@
             //例外処理
             catch (Exception ex)
             {
-                // Only the message is written; if it came after the save, the saved change stays.
+                // The message is written and shown to the user; if it came after the save, the
+                // saved change stays.
                 Console.Write(ex.Message);
+                MessageBox.Show("読み替え定義の変更に失敗しました。" + Environment.NewLine + ex.Message, "変更エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -624,13 +634,20 @@
             // A failing RemoveAt or save ends in the catch below.
             try
             {
+                // Checked before asking, so the user is not asked to confirm a delete that has no
+                // row to act on.
+                if (gridConvertTable.Selected.Rows.Count == 0 && gridConvertTable.ActiveRow == null)
+                {
+                    MessageBox.Show("削除する読み替え定義を選択してください。", "選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Nothing is removed unless the user answers Yes.
                 DialogResult Ret = MessageBox.Show(TCConstantDefines.TC_MESSAGE_CONVERT_DELETE, "削除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // On No, the handler does nothing further, not even a refresh.
                 if (Ret == System.Windows.Forms.DialogResult.Yes)
             {
-                    // Falls back to the active row when nothing is selected; with no active row,
-                    // the null access throws and the catch ends the delete.
+                    // Falls back to the active row when nothing is selected; the check above
+                    // guarantees there is one.
                     if (gridConvertTable.Selected.Rows.Count == 0)
                 {
                         // The grid row index is the position of the rule in mstrCollect.
@@ -660,6 +677,7 @@
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
+                MessageBox.Show("読み替え定義の削除に失敗しました。" + Environment.NewLine + ex.Message, "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
